SignalsStrategy counts the matches of a cascade, but only the trophy system hears about them, one running number at a time. When the cascade ends the count is simply zeroed, so nothing else can learn how long a chain was or how many cells it cleared. Code that owns the strategy should be told once per finished cascade, with its match and cell totals, including when the level completes or the board is torn down mid-chain. It should also be able to read the longest cascade since the board started. Trophy counts and swap signals must stay as they are.

The strategy already does the hard part of recognising a cascade. Every match that the claiming branch leaves alone adds one to _cascadeSize, and that number goes straight to OnTrophyEvent. The header comment says the counter resets whenever a match is claimed. What is missing is any signal at the moment of the reset: the final value exists, but it is overwritten and never leaves the class as a final value.

A listener on the trophy side cannot make up for this easily. It sees 1, then 2, then perhaps 3, and only works out that the chain stopped when a later chain starts at 1 again. The amount cleared is not available at all, because the counting lines never look at aDellCell. A combo banner or an end-of-level summary needs exactly those two things: when the chain ended and how big it was.

I considered sending the result through the game's EventManager, as the swap signal probably does. That would need a new method on the manager, and its other senders and listeners would have to agree on a payload, which reaches well beyond this class. A plain C# event on the strategy keeps the feature where the counting happens. MatchManager creates the strategy with new SignalsStrategy() directly inside the AddBoardStrategy call, and that keeps compiling, since the constructor is untouched; whoever wants the event only has to hold the instance in a variable first. I give the event its own delegate type, so the two integers have names and no import is needed.

The next question is when a cascade is over. The clearest point is the next claimed match, so I finish the open cascade as the first thing inside the branch guarded by MatchHandled or isBattle. Doing it there, and not at the bottom of OnMatch where the counter is handled, means listeners hear the old chain end before the swap signal of the new match goes out. That order matches what happens on the board.

A claimed match may never come, though. The chain that wins a level is probably the most interesting one, and OnLevelComplete is empty today, as is OnUnInit. Both should close whatever is open. If OnLevelComplete has already announced the chain and nothing else happens, OnUnInit finds nothing left and stays quiet, so a listener does not get the same chain twice.

Level completion hides a trap. Zeroing _cascadeSize there would be tempting, but refills could plausibly go on afterwards, and the trophy system would then receive lower numbers than it does now. I therefore keep a separate pair of counters for the part that has not been announced yet, and leave _cascadeSize to the trophies. If matches do follow completion, they are announced later as a further cascade, so listeners that sum cells never count one twice.

Take a claimed match followed by refills that remove three and four cells, and then another claimed match. At present the trophy event carries 1 and then 2, and the second claim leaves no other trace of the chain. With the change the trophy event still carries 1 and 2, the open counters stand at two matches and seven cells, and the second claim raises CascadeFinished with 2 and 7 before its swap signal. A claimed match with no refills after it raises nothing, because zero open matches means there is no cascade to announce.

Now let the level complete after those same two refills, with one more refill of three cells afterwards. Completion announces 2 and 7. The extra refill still sends 3 to the trophy system, exactly as now, while the open counters restart at one match and three cells, and OnUnInit announces 1 and 3. The longest value is 3, since it follows the trophy count and not the announced pieces. I want that difference written into the comments on the public members, because it would otherwise look like a mistake.

LongestCascade is updated while the chain grows, so it is already right when a level-complete handler reads it, whatever order the handlers run in. It returns to zero in OnInit together with the other counters. OnInit also drops an open cascade without announcing it: a start-up call that raises events about a previous board would surprise listeners, and the normal teardown has already had its chance to report.

Summing cells does bring one new risk. The counting lines do not touch aDellCell now, so a caller passing null for a plain refresh would get through that part today. I do not know that anyone does, but adding a dereference there could break them for the sake of a statistic, so I only add the count when the list exists. An empty list still counts as a match, with no cells, which keeps the match total in step with the trophy count.

Inside the announcing method I copy the totals and clear the counters before calling the handler. If a listener reacts by tearing the board down, OnUnInit comes back into the same method and finds nothing open, so there is no second announcement and no loop. The handler is copied to a local and checked for null, which makes the existing setup, where nobody subscribes, behave as before.

Tests should pin the 2 and 7 case along with its position ahead of the swap signal, silence for a claim that follows no refills, a single announcement when completion is followed by teardown, and the run that continues past completion, where the trophy value must still be 3. I would also check that a second OnInit brings LongestCascade back to zero and raises nothing, and that a refresh with a null list still counts one match.

@@ -3,13 +3,34 @@
  * sends OnMatchSwapEvent with the two chip types involved, and for other matches it counts a
  * cascade and reports the count to the trophy system. _firstGlowPieceSequenceType carries a chip
  * type across calls for long match sequences, and _cascadeSize resets whenever this branch claims
- * a match.
+ * a match. A cascade that ends is announced through CascadeFinished with its match and cell
+ * totals, and LongestCascade keeps the largest _cascadeSize since OnInit.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SignalsStrategy : IBoardStrategy
 {
+	/// <summary>
+	/// Receives the number of matches in a finished cascade and the number of cells they removed.
+	/// </summary>
+	public delegate void CascadeFinishedHandler(int matchCount, int removedCellCount);
+
+	/// <summary>
+	/// Raised when a cascade ends: at the next claimed match, at level completion or in OnUnInit.
+	/// Matches that still follow level completion are announced later as a further cascade.
+	/// </summary>
+	public event CascadeFinishedHandler CascadeFinished;
+
+	/// <summary>
+	/// Largest cascade count since OnInit. It follows the count sent to the trophy system, which
+	/// level completion does not interrupt.
+	/// </summary>
+	public int LongestCascade
+	{
+		get { return _longestCascade; }
+	}
+
 	public SignalsStrategy ()
 	{
 		_firstGlowPieceSequenceType = ChipType.Reserved;
@@ -17,11 +38,17 @@
 
 	public void OnUnInit()
 	{
+		// The board can go away while a cascade is still open.
+		FinishCascade();
 	}
 
 	public  void OnInit(MatchBoard board)
 	{
 		_cascadeSize = 0;
+		_longestCascade = 0;
+		// A new start drops an open cascade without announcing it.
+		_openMatchCount = 0;
+		_openCellCount = 0;
 	}
 
 	public  void OnMatch (MatchBoard board, RefreshType type, BoardPos lastCell, List<Cell> aDellCell)
@@ -44,6 +71,9 @@
 			{
 				if (!board.MatchHandled || isBattle) //WORKAROUND only for battle
 				{
+					// A claimed match ends the cascade before it; announce that ahead of the swap event.
+					FinishCascade();
+
 					increaseCascade = false;
 
 					if (isBoardOfBattleAndPlayer && crtBattlePlayer == BattlePlayer.Enemy)
@@ -122,6 +152,17 @@
 		if (increaseCascade)
 		{
 			_cascadeSize += 1;
+			if (_cascadeSize > _longestCascade)
+			{
+				_longestCascade = _cascadeSize;
+			}
+
+			_openMatchCount += 1;
+			if (aDellCell != null)
+			{
+				_openCellCount += aDellCell.Count;
+			}
+
 			//FOR TROPHIES
 			Singleton<GameManager>.Instance.Player.OnTrophyEvent(ETrophyType.HaveXConsecutiveMatchesWithOneMove, _cascadeSize, false);
 
@@ -164,7 +205,37 @@
 
 	public void OnLevelComplete(MatchBoard board)
 	{
-	}
+		// _cascadeSize is left alone, so the trophy count carries on if more matches follow.
+		FinishCascade();
+	}
+
+	// Announces the open cascade, if there is one, and closes it.
+	private void FinishCascade()
+	{
+		if (_openMatchCount == 0)
+		{
+			return;
+		}
+
+		// Cleared before the call, so a listener that leads back here announces nothing twice.
+		int matchCount = _openMatchCount;
+		int cellCount = _openCellCount;
+		_openMatchCount = 0;
+		_openCellCount = 0;
+
+		CascadeFinishedHandler handler = CascadeFinished;
+		if (handler != null)
+		{
+			handler(matchCount, cellCount);
+		}
+	}
+
+	/// <summary>
+	/// Matches and removed cells counted since the last announced cascade.
+	/// </summary>
+	private int _openMatchCount;
+	private int _openCellCount;
+	private int _longestCascade;
 
 	/// <summary>
 	/// Chip type held between OnMatch calls; Reserved means none is held.
